When an import mapping on a web service call does not fit the call, the modeler reports that it should map the return value of the web service operation, and nothing more. The text is the same whether the mapping has no web service behind it, uses another WSDL file, another service, or just another operation. Users have to open both sides and compare them by hand. The error should say which of these is wrong, naming the outermost difference. It should still be one error, at the same two locations, raised in the same situations as today.

The check resolves the mapping, casts its SchemaRef to ImportMappingWsdlRef, and then evaluates one long condition. That condition is true when the cast gives null, when the WSDL files are not equal, when the service names differ, or when the operation names differ. All four outcomes lead to the same AddError call with the same sentence. So the code knows exactly what is wrong while it evaluates the condition, and throws that knowledge away before it writes the message.

That matters because the four situations call for different repairs. A mapping that does not refer to a web service operation at all probably has to be replaced or given another schema. One that points at a sibling operation was most likely picked by mistake, or the action was changed after the mapping was made. The present sentence tells the user the goal but not the distance to it, and the last case is the most confusing, because the file and the service both look right.

I want to separate finding the difference from phrasing it. A private enum, Mismatch, names the possible outcomes, FindMismatch decides which one applies, and GetMismatchMessage turns it into text. The check then only asks whether there is a mismatch and reports it. I could chain four if blocks inside CheckImportMappingCall, each with its own AddError, but that would repeat the two At calls four times, and one of them could drift. With a single call the error is located at the importMappingCall and the importMapping in every case, as it is now.

The order of the tests is the order of the existing condition: reference present, file, service, operation. It is also the natural nesting, since a service belongs to a file and an operation to a service. I report only the outermost difference. If the file is different, a differing service name is merely a consequence, and listing it would be noise. Stopping at the first difference also makes the wording safe: by the time the service is compared the file is known to be equal, so the message can say "in the same WSDL file", and the operation message can say "of the same service".

Take an action on some WSDL file with ServiceName "OrderService" and OperationName "GetOrder", and a mapping on that file with "OrderService" and "CancelOrder". Today only the last comparison is true, and the user reads that the mapping should map the return value of the web service operation. With the new code FindMismatch passes the file and service tests, returns Mismatch.Operation, and the sentence continues with "but it refers to a different operation of the same service."

Now take a mapping whose SchemaRef is not an ImportMappingWsdlRef, or is null. Today the first clause is true and the text is identical to the previous example. With the new code the result is Mismatch.NoWsdl, and the sentence ends in "but it does not refer to a web service operation." I keep those two situations together because the cast already treats them alike, and the wording is true for both. When everything matches, the result is Mismatch.None and no error is added, just as the old condition is false then.

I keep each message as a complete format string with the single {0} placeholder, filled by Description.TypeAndName as before. Putting the actual service or operation names into the text is tempting. It would mean either passing more arguments to AddError than this check does now, or splicing model data into a format string, and I prefer neither. The error is located at both the call and the mapping, so the names should be easy to reach once the user knows which one to look at.

The set of failing mappings must not change. The comparisons keep their operators and operands: Equals called on action.ImportedWebService, and != for the two names. If ImportedWebService can be null while the mapping has a WSDL reference, the Equals call fails today and will fail in the same way afterwards; an action without a chosen service is probably reported elsewhere, but that still has to be checked. The early return without an action also stays, which matters because ImportXmlAction builds this class with null and ImportMappingCall calls the check through its container's config.

GetInitMapping deserves a remark too. Its delegate writes the file id, service name and operation name, which are the same three parts the check compares. If someone later adds a part to one side only, a freshly initialised mapping could be rejected at once, so a comment there should point to FindMismatch. The header comment also needs correcting: the check now says which part differs, and the promise of an early return holds for the public methods only, since FindMismatch relies on an action being present.

Tests should pin one case per outcome, plus a mapping that differs in file, service and operation together and must produce exactly one error, about the file. Each failing case should also assert both locations. A matching mapping, and a config built without an action, should add nothing. The one thing outsiders will notice is the longer message, so any test or tool that compares the old sentence in full has to be adjusted.

@@ -1,8 +1,9 @@
 /*
  * Ties result handling to one web service call action. It checks that an import mapping targets
- * that action's operation, derives the operation's primitive return type, and supplies an
- * initializer that points new import mappings at the same WSDL, service and operation. Each method
- * returns early, doing nothing or returning null, when it was built without an action.
+ * that action's operation and says which part differs, derives the operation's primitive return
+ * type, and supplies an initializer that points new import mappings at the same WSDL, service and
+ * operation. Each public method returns early, doing nothing or returning null, when it was built
+ * without an action.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -17,6 +18,16 @@
 	// How should a web service call result be handled?
 	public class ResultHandlingConfig
 	{
+		// The outermost part in which an import mapping differs from the action's operation.
+		private enum Mismatch
+		{
+			None,
+			NoWsdl,
+			WsdlFile,
+			Service,
+			Operation
+		}
+
 		private readonly CallWebServiceAction action;
 
 		public ResultHandlingConfig(CallWebServiceAction action)
@@ -31,13 +42,47 @@
 				return;
 			}
 			ImportMapping importMapping = importMappingCall.MappingId.Resolve(action);
-			ImportMappingWsdlRef importMappingWsdlRef = importMapping.SchemaRef as ImportMappingWsdlRef;
-			// All three must match: the WSDL file, the service and the operation. Any single
-			// difference, such as the same file with another operation, gives one error located at
-			// both the call and the mapping.
-			if (importMappingWsdlRef == null || !action.ImportedWebService.Equals(importMappingWsdlRef.WsdlFile) || importMappingWsdlRef.ServiceName != action.ServiceName || importMappingWsdlRef.OperationName != action.OperationName)
+			Mismatch mismatch = FindMismatch(importMapping.SchemaRef as ImportMappingWsdlRef);
+			// However many parts differ, there is one error, located at both the call and the
+			// mapping. It describes the outermost difference.
+			if (mismatch != Mismatch.None)
 			{
-				problems.AddError("{0} for the output should map the return value of the web service operation.", Description.TypeAndName(importMapping)).At(importMappingCall).At(importMapping);
+				problems.AddError(GetMismatchMessage(mismatch), Description.TypeAndName(importMapping)).At(importMappingCall).At(importMapping);
+			}
+		}
+
+		// All three must match: the WSDL file, the service and the operation, compared in that order.
+		private Mismatch FindMismatch(ImportMappingWsdlRef importMappingWsdlRef)
+		{
+			if (importMappingWsdlRef == null)
+			{
+				return Mismatch.NoWsdl;
+			}
+			if (!action.ImportedWebService.Equals(importMappingWsdlRef.WsdlFile))
+			{
+				return Mismatch.WsdlFile;
+			}
+			if (importMappingWsdlRef.ServiceName != action.ServiceName)
+			{
+				return Mismatch.Service;
+			}
+			return importMappingWsdlRef.OperationName != action.OperationName ? Mismatch.Operation : Mismatch.None;
+		}
+
+		private static string GetMismatchMessage(Mismatch mismatch)
+		{
+			switch (mismatch)
+			{
+			case Mismatch.NoWsdl:
+				return "{0} for the output should map the return value of the web service operation, but it does not refer to a web service operation.";
+			case Mismatch.WsdlFile:
+				return "{0} for the output should map the return value of the web service operation, but it refers to a different WSDL file.";
+			case Mismatch.Service:
+				return "{0} for the output should map the return value of the web service operation, but it refers to a different service in the same WSDL file.";
+			case Mismatch.Operation:
+				return "{0} for the output should map the return value of the web service operation, but it refers to a different operation of the same service.";
+			default:
+				throw new InvalidOperationException();
 			}
 		}
 
@@ -76,7 +121,8 @@
 				return null;
 			}
 			// The returned delegate gives the mapping a new WSDL reference, copies the action's
-			// file id, service name and operation name into it, and reports true.
+			// file id, service name and operation name into it, and reports true. Keep these parts
+			// in step with the ones FindMismatch compares.
 			return delegate(ImportMapping importMapping)
 			{
 				ImportMappingWsdlRef importMappingWsdlRef = new ImportMappingWsdlRef(importMapping);
